Saving signature reasons always throws away what a language's SecuritySettings.xml already holds: the file is deleted and rebuilt from the reasons passed in, so earlier reasons and any other settings in it are lost. Someone who only wants to contribute a few extra reasons has to gather the old ones first, and still cannot save the rest of the file. Let a caller ask for existing content to be kept, with only the reasons that are not there yet added after the old ones. A file that cannot be read must not be overwritten in that case. Saving without asking for this must behave as it does now.

WriteReason has one behaviour today. Its own comment says it deletes an existing file, creates an empty one and then saves a freshly built document over it, so earlier reasons are replaced and not merged. WriteReasons hands each language's list straight to it, which means every language present in the argument loses whatever its file held before. That is right for a caller who owns the whole list, and wrong for one who only wants to contribute to it.

The loss has two layers. The first is the reasons themselves, which a caller could work around by loading, merging and writing back. The second is anything else in the document. The rebuilt tree contains only SecuritySettings, Signatures, Reasons and the Reason elements with their Name attribute, so another element beside Signatures, or an extra attribute on a Reason, disappears. No merging done by a caller with lists of Reason can rescue that, because the list never carries it. The feature therefore belongs here, on the document.

Take a file with two reasons, Approved and Reviewed, and a call that passes Reviewed and Draft. Under the present lines the result is Reviewed and Draft, and Approved is gone. With the keeping behaviour requested, the names already in the file are Approved and Reviewed, so only Draft is missing, and the file ends up with Approved, Reviewed, Draft in that order. The same call without the request still gives Reviewed and Draft.

I want the request to be an optional boolean, keepExisting, on both WriteReason and WriteReasons, defaulting to false. The tests call WriteReasons with just the list and load the names back afterwards, and that call keeps compiling and keeps its replace semantics. A separate pair of public methods would also work, but WriteReasons does the mapping from language ID to folder and path, and a second public method would have to repeat that loop for one different call at the end.

A setting on the instance is another possibility, since the class already holds the root folder. I prefer the argument: whether to keep or replace is a decision about one save, and the word at the call site tells a reader which of two rather different things is about to happen to the files. It also avoids one part of the program switching the mode and another part inheriting it unawares.

Inside WriteReason the branch has to come first, before anything touches the disk, because the next step in that method is the check that leads to deleting the file. When keepExisting is set and the file is there, control goes to ExtendReasons and returns. When it is set and the file is not there, there is nothing to keep, so the ordinary path runs and creates the file. That also means a missing language folder still fails at File.Create as the comment describes; creating folders is a different wish and I leave it alone.

ExtendReasons loads the document and collects the names it has through reasonNodePath with the Name attribute step added to it. Selecting the attributes directly means a Reason without a Name contributes nothing to the set, with no null check needed. I deliberately do not go through LoadReason for this. The test expectations show it giving an empty list for a missing file, and it probably does the same for one it cannot parse, so relying on it here would make a broken file look like an empty one.

That difference matters most for damaged files. If the XML is malformed, document.Load throws an XmlException in ExtendReasons, and nothing has been written at that point, so the file stays exactly as it was for someone to repair. Swallowing the failure and falling back to a rebuild would destroy the very content the caller asked to keep. In WriteReasons the exception leaves the loop, so languages handled earlier are already saved and later ones are not, which is also how a failed write behaves there now.

Names are compared exactly, so Approved and approved count as two reasons. Any looser rule would be a guess about what the names mean, and would silently drop something the caller passed. The set's Add method answers false for a name it already holds, so a name given twice in the argument is added once. Replacing mode keeps writing duplicates as given. Duplicates already in the file are left alone too, because the job is to add and not to tidy.

Both modes need the same chain of elements and the same Reason element, so I move that building into AddReasonNodes. It walks reasonRootNodePath one name at a time, takes the child if it exists and creates it otherwise. For a new document every step creates, which gives the same SecuritySettings, Signatures and Reasons nesting as the three hand-written elements. For an existing document that lacks Signatures or Reasons, only the missing part is created. This gives the path constant a single meaning instead of repeating its names as literals.

The walk also settles what happens with a foreign file. If the root is called something else, or sits in a namespace so that the plain name does not match, the first step finds nothing and tries to append a second root. XmlDocument refuses that with an InvalidOperationException, and since the save comes afterwards, the file is not altered. I think refusing is correct: the comment on reasonNodePath already says the path matches only under a SecuritySettings root, so reasons written anywhere else would never be read back.

When every reason passed is already present, ExtendReasons does not save at all. XmlDocument drops insignificant whitespace on loading and indents on saving, so an unnecessary save could reformat a file without changing its meaning and would move its timestamp. When something is added, that reformatting does occur; elements, attributes and comments survive, but hand-made line breaks may not. That is acceptable for a settings file, and preserving whitespace would leave the added elements crammed on one line.

Some comments need to follow. The header says WriteReason rebuilds the file from scratch and that a written file reads back to the same names; that holds for a rebuilt file only, so the extended case needs its own words. The summary of WriteReason must say which mode deletes. The comment on reasonNodePath names LoadReason as its only user, so it should mention the second one. The remark in WriteReasons that absent languages keep their files stays true in both modes.

A test should start from a file with Approved, Reviewed and an unrelated element beside Signatures, pass Reviewed and Draft with keepExisting set, and check both the three names in order and the surviving element. Others worth having are a malformed file that throws and keeps its text, a file without a Reasons element that gains one, a missing file that is created normally, and a repeat call that leaves the bytes unchanged. One more call without the argument should pin that replacing is still the default.

@@ -3,9 +3,10 @@
  * language subfolder under the root folder given to the constructor. Subfolder names are mapped to
  * language IDs through LanguageTool, and folders it cannot map (ID -1) are skipped. LoadReasons
  * walks the subfolders and calls LoadReason on each file, while WriteReasons maps each language ID
- * back to a folder name and lets WriteReason rebuild that file from scratch. Both sides use the
- * Reason element path under SecuritySettings/Signatures/Reasons with a Name attribute, so a
- * written file reads back to the same names in the same order.
+ * back to a folder name and lets WriteReason rebuild that file from scratch or, on request, extend
+ * it by the reasons it lacks. Both sides use the Reason element path under
+ * SecuritySettings/Signatures/Reasons with a Name attribute, so a rebuilt file reads back to the
+ * same names in the same order, and an extended file to its old names followed by the added ones.
  */
 using System.IO;
 using System.Linq;
@@ -29,10 +30,14 @@
         public const string DefaultInstallerDestinationFolderPro = @"[CommonAppDataFolder]Galtarix\PDF\PowerPDF\Preferences";
         public const string DefaultInstallerDestinationFolderReader = @"[CommonAppDataFolder]Galtarix\PDFReader\PowerPDF\Preferences";
 
+        /// <summary>
+        /// Path of the element that holds the Reason elements. AddReasonNodes walks it name by name,
+        /// so it must stay a plain chain of element names.
+        /// </summary>
         const string reasonRootNodePath = "/SecuritySettings/Signatures/Reasons";
         /// <summary>
-        /// Absolute XPath, evaluated by LoadReason from the document element; it matches only when
-        /// the root element is SecuritySettings.
+        /// Absolute XPath, evaluated by LoadReason from the document element and by ExtendReasons
+        /// from the document; it matches only when the root element is SecuritySettings.
         /// </summary>
         const string reasonNodePath = "/SecuritySettings/Signatures/Reasons/Reason";
         #endregion
@@ -156,12 +161,20 @@
         const string reasonAttributeName = "Name";
 
         /// <summary>
-        /// Deletes any existing file and creates an empty one before building the document in
-        /// memory; Save then writes over it, so earlier reasons are replaced, not merged. The
+        /// By default deletes any existing file and creates an empty one before building the
+        /// document in memory; Save then writes over it, so earlier reasons are replaced, not
+        /// merged. With keepExisting, a file that is already there is extended by the reasons it
+        /// lacks and its other elements stay; a file that is not there is created as usual. The
         /// folder is not created here, so File.Create throws if the language folder doesn't exist.
         /// </summary>
-        public void WriteReason(string FileName, List<Reason> reasons)
-        {
+        public void WriteReason(string FileName, List<Reason> reasons, bool keepExisting = false)
+        {
+            if (keepExisting && File.Exists(FileName))
+            {
+                ExtendReasons(FileName, reasons);
+                return;
+            }
+
             XmlDocument document = new XmlDocument();
 
             if (File.Exists(FileName))
@@ -177,14 +190,66 @@
             // SecuritySettings element appended next.
             document.InsertBefore(docNode, root);
 
-            XmlElement element1 = document.CreateElement(string.Empty, "SecuritySettings", string.Empty);
-            document.AppendChild(element1);
-
-            XmlElement element2 = document.CreateElement(string.Empty, "Signatures", string.Empty);
-            element1.AppendChild(element2);
-
-            XmlElement element3 = document.CreateElement(string.Empty, "Reasons", string.Empty);
-            element2.AppendChild(element3);
+            AddReasonNodes(document, reasons);
+            document.Save(FileName);
+        }
+
+        /// <summary>
+        /// Writes one file per entry. keepExisting is passed on to WriteReason and decides whether
+        /// a language's existing file is replaced (the default) or extended.
+        /// </summary>
+        public void WriteReasons(List<ReasonLanguage> allreasons, bool keepExisting = false)
+        {
+            LanguageTool langTool = new LanguageTool();
+            foreach (var reason in allreasons)
+            {
+                // Inverse of the folder-to-ID mapping used when reading, giving
+                // root\folder\SecuritySettings.xml for each language; languages absent from
+                // allreasons keep their existing files.
+                string torravanFolder = langTool.GetTorravanFolderName(reason.LanguageID);
+                string fileName = System.IO.Path.Combine(XmlFolderPath, torravanFolder, DefaultXmlFileName);
+                WriteReason(fileName, reason.Reasons, keepExisting);
+            }
+        }
+
+        #endregion Write
+        #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Adds the reasons whose names the file lacks, comparing names exactly. Unlike LoadReason
+        /// it lets a parse failure through, so an unreadable file is never overwritten. Nothing is
+        /// saved when there is nothing to add.
+        /// </summary>
+        private static void ExtendReasons(string fileName, List<Reason> reasons)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(fileName);
+
+            XmlNodeList foundNames = document.SelectNodes(reasonNodePath + "/@" + reasonAttributeName);
+            HashSet<string> names = new HashSet<string>(foundNames.Cast<XmlNode>().Select(n => n.Value));
+
+            // Add returns false for a name that is in the file or came earlier in the list.
+            List<Reason> missing = reasons.Where(r => names.Add(r.ReasonName)).ToList();
+            if (missing.Count > 0)
+            {
+                AddReasonNodes(document, missing);
+                document.Save(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one Reason element per entry under reasonRootNodePath, creating the elements of
+        /// that path which don't exist yet. AppendChild throws if the document already has a
+        /// different root element.
+        /// </summary>
+        private static void AddReasonNodes(XmlDocument document, List<Reason> reasons)
+        {
+            XmlNode parent = document;
+            foreach (string name in reasonRootNodePath.Trim('/').Split('/'))
+            {
+                parent = parent.SelectSingleNode(name) ?? parent.AppendChild(document.CreateElement(name));
+            }
 
             foreach (Reason reason in reasons)
             {
@@ -193,28 +258,11 @@
                 attr.Value = reason.ReasonName;
                 // Each name is stored as an attribute value, so XmlDocument escapes characters
                 // such as & and quotes when it saves.
-                node.Attributes.Append(attr); 
-
-                element3.AppendChild(node);
-            }
-            document.Save(FileName);
-        }
-
-        public void WriteReasons(List<ReasonLanguage> allreasons)
-        {
-            LanguageTool langTool = new LanguageTool();
-            foreach (var reason in allreasons)
-            {
-                // Inverse of the folder-to-ID mapping used when reading, giving
-                // root\folder\SecuritySettings.xml for each language; languages absent from
-                // allreasons keep their existing files.
-                string torravanFolder = langTool.GetTorravanFolderName(reason.LanguageID);
-                string fileName = System.IO.Path.Combine(XmlFolderPath, torravanFolder, DefaultXmlFileName);
-                WriteReason(fileName, reason.Reasons);
-            }
-        }
-
-        #endregion Write
-        #endregion Public
+                node.Attributes.Append(attr);
+
+                parent.AppendChild(node);
+            }
+        }
+        #endregion Private
     }
 }
